The JS bar count can contradict the JJ spacing on the same element. When JS has to be worked out from net length, it divides by the spacing in the bar-spacing parameter, even when JJ was taken from a spacing held in the geometry. If that parameter is empty, JS comes out blank although JJ is filled. Separately, a named count of zero is accepted as final, hiding later sources. JS should be derived from the spacing behind JJ, and zero named counts treated as unfilled, leaving JS empty if no spacing exists either. JJ must not change.

The adapter writes two values that a reader will naturally check against each other: JJ, the bar spacing, and JS, the number of bars. When no count is stored on the element, the last resort for JS is net length divided by spacing, and the trailing comment on that return says exactly this. The trouble is that the two values do not agree on what the spacing is.

For JJ, the lambda gjjjun asks the geometry for G142, G141, G118, G146 and G145 in turn and takes the first non-zero one. Only when all five are zero does it return gujinjuli, the value derived from the element's bar-spacing parameter. For JS, the last resort never asks the geometry for a spacing. It tests gujinjuli against zero and divides by it, whatever JJ was taken from.

Take a geometry with G142 at 150, a gujinjuli of 200, a 净长 of 3000, no named count and a zero sum from REST_SPACING_ARRAY_NUMBER. JJ is "150", but JS is 3000 / 200, so "15". At the spacing the element itself reports, the count ought to be 20. With the geometry spacing used for the division, JS becomes "20" and the two values fit together.

The same element with an empty bar-spacing parameter is worse. Assuming the helpers yield zero for empty text, which is probably so, gujinjuli is 0 and the present return gives an empty string. JJ still says "150" and the length is still 3000, so everything needed for the count is there and is ignored. Under the new lines this also gives "20".

The second cause sits earlier in the same lambda. The values for 钢筋个数, 筋个数 and 筋数 are all read up front, and the first that is an int or a double is returned at once, zero included. If 钢筋个数 is 0 and 筋个数 is 12, JS is "0" today. The rest of the file's logic reads zero differently: the spacing lookup skips a zero parameter, and a zero array sum moves on to the length calculation. Named counts are the odd ones out, and a zero there also stops the corrected division from ever being reached.

So I want one rule for both halves of the problem: zero means this source is not filled, and the next one gets its turn. With that, the example above gives "12". An element whose three named counts are all zero goes on to the array text, and then to length over spacing.

For the spacing, the simplest idea would be to repeat the five lookups inside the JS lambda. I don't like that, because the fault comes from two places holding separate ideas of the spacing, and a second copy of the list could drift in the same way. I would rather keep the names in one ordered array and have one small private method return the first non-zero value, with both lambdas calling it. The five near-identical blocks in gjjjun then shrink to a single check.

Another option is to parse the text that gjjjun returns and divide by that. It would tie the count to formatted text, and that text is already rounded. A geometry value of 0.3 is non-zero but prints as "0", and dividing by it would be a division by zero. Returning the raw double from the shared method avoids this, since a value that passes the non-zero test is safe as a divisor.

Using the raw value does leave a small gap between what is printed and what is divided by. With 149.6 in the geometry JJ prints "150", while the division uses 149.6. For a length of 3000 both give 20. For 30000 the raw value gives 201 and the rounded one 200. I accept that, because the raw figure is the more precise one and the printed spacing is only a presentation of it.

JJ itself must come out as before. The lookup order is the same, the non-zero test is the same, and the rounding by adding 0.5 and truncating stays in gjjjun. When nothing is found there, the lambda still returns gujinjuli as text without rounding. That difference in formatting is why the shared method reports zero for nothing found and does not substitute gujinjuli itself; otherwise gjjjun could no longer tell which case it is in.

The JS branch applies its own substitution: geometry spacing first, then gujinjuli, and an empty string if both are zero. One visible consequence follows for named counts. An element with a zero count, a zero array sum and no spacing anywhere gives "0" today and will give an empty string, which is what the branch already returns when it has no spacing. I think blank is the more honest answer there, and the task says so openly.

Several neighbouring behaviours stay where they are. A zero 净长 with a known spacing still yields "0" from the division. Math.Round still sends exact halves to the even number, so 500 over 200 gives "2". A non-zero array sum is still returned as it is, before any division. A non-zero int in a named count is still printed directly, and a non-zero double still takes the same path as now.

One assumption deserves a check: the geometry spacing and the length must be in the same unit. Both are read through GetValueFromComponent with true as the third argument, so they probably are, and arguably this is a safer pairing than a length from the geometry with a number parsed out of parameter text. Both lambdas also receive their geometry through GetParValueFactory, so the lookup that works for JJ should work the same way for JS.

Tests should pin the pair of values together: geometry spacing 150 against parameter spacing 200 with length 3000, expecting "150" and "20"; the same with an empty parameter; and no geometry spacing with parameter spacing 200, expecting "200" and "15" as today. Beyond that, a zero 钢筋个数 followed by a 筋个数 of 12 should give "12", and all sources at zero should give an empty JS. A case with only G145 filled would confirm that the whole list is still walked. The comments describing the candidate order and the division need to change too, since they state the old rules.

@@ -3,7 +3,9 @@
  * SetDGJS and SetKs, it derives a fallback value, gujinjuli, from the element's bar-spacing
  * parameter. Two lambdas capture that value and are each passed to
  * DuJiChengTaiUtil.GetParValueFactory with the element's geometry: one gives JJ and the other
- * gives the JS count. SetJingxu, SetJfl, the name and specification text, SetGuigeInfo and the
+ * gives the JS count. Where JS has to be worked out from the net length, it divides by the same
+ * spacing that JJ is taken from: the geometry's own spacing first, gujinjuli only if there is none.
+ * SetJingxu, SetJfl, the name and specification text, SetGuigeInfo and the
  * hook length follow, and the common DuJi setup runs last on the same object.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -20,6 +22,22 @@
     [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.Color, "jDG")]
     public class FaBanJdgAdaptor : JiChuCommonAdapter, IRevitPropertyAdapter
     {
+        // Geometry parameters that may hold the bar spacing, in the order in which they are tried.
+        private static readonly String[] JianjuNames = { "G142", "G141", "G118", "G146", "G145" };
+
+        // Returns the first non-zero spacing found in the geometry, unrounded, or 0 if every
+        // parameter in JianjuNames is zero. JJ and the derived JS count both use it, so that the
+        // two values rest on the same spacing. The caller decides what to do when it returns 0.
+        private static double GetJianjuFromGeometry (IGeometryElement geo) {
+            foreach (String name in JianjuNames) {
+                double jianju = DuJiChengTaiUtil.GetValueFromComponent (geo, name, true);
+                if (jianju != 0.0) {
+                    return jianju;
+                }
+            }
+            return 0.0;
+        }
+
         public Core.DB.Property.TranslateProperty GetComponentProp(IElement f) {
             Core.DB.Property.TranslateProperty prop = new Core.DB.Property.TranslateProperty { Translator = base.PropTranslator };
 
@@ -53,23 +71,7 @@
              // value, rounded by adding 0.5 and truncating to int: 149.6 gives "150" and 149.4
              // gives "149". If all five are zero, gujinjuli is returned as text, e.g. "300".
              Func<IGeometryElement , String> gjjjun = (geo) => {
-                            double result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G142", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G141", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G118", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G146", true);
-                            if (result_jj != 0.0) {
-                                return ((int )(result_jj + 0.5)).ToString ();
-                            }
-                            result_jj = DuJiChengTaiUtil.GetValueFromComponent (geo, "G145", true);
+                            double result_jj = GetJianjuFromGeometry (geo);
                             if (result_jj != 0.0) {
                                 return ((int )(result_jj + 0.5)).ToString ();
                             }
@@ -86,17 +88,18 @@
             {
                 
                           // All three candidates are read up front and then checked in order. The
-                          // first one that is an int or a double decides the result. A null value,
-                          // or a value of any other type, passes on to the next candidate.
+                          // first one that is a non-zero int or double decides the result. A null
+                          // value, a zero, or a value of any other type counts as not filled and
+                          // passes on to the next candidate.
                           Object t = DuJiChengTaiUtil.GetParValueByNameList (geo, "钢筋个数");
                           Object t1 = DuJiChengTaiUtil.GetParValueByNameList (geo, "筋个数");
                           Object t2 = DuJiChengTaiUtil.GetParValueByNameList (geo, "筋数");
                 if(!(t==null)){//判断是否为数字类型
                           
-                    if (t is int) {
+                    if (t is int && (int )t != 0) {
                         return t.ToString ();
                     }
-                    if (t is double) {
+                    if (t is double && (double )t != 0.0) {
                         // A double with a fraction is rounded half up, so 12.5 gives "13". A whole
                         // double such as 12.0 goes through ToString and prints "12".
                         if (!((double ) t).Equals ((int )(double ) t)) {
@@ -107,10 +110,10 @@
                           
                           }
                 if(!(t1==null)){//判断是否为数字类型
-                    if (t1 is int) {
+                    if (t1 is int && (int )t1 != 0) {
                         return t1.ToString ();
                     }
-                    if (t1 is double) {
+                    if (t1 is double && (double )t1 != 0.0) {
                         if (!((double)t1).Equals ((int )(double )t1)) {
                             return ((int )((double )t1+0.5)).ToString ();
                         }
@@ -119,10 +122,10 @@
                           
                           }
                 if(!(t2==null)){//判断是否为数字类型
-                    if (t2 is int) {
+                    if (t2 is int && (int )t2 != 0) {
                         return  t2.ToString ();
                     }
-                    if (t2 is double) {
+                    if (t2 is double && (double )t2 != 0.0) {
                         if (!((double)t2).Equals ((int )(double )t2)) {
                             return ((int )( (double )t2+0.5)).ToString ();
                         }
@@ -130,17 +133,24 @@
                     }
                           
                     }
-                // If no candidate is numeric, the count comes from summing the numbers in the
-                // REST_SPACING_ARRAY_NUMBER text, and a non-zero sum is returned as is.
+                // If no candidate holds a non-zero number, the count comes from summing the numbers
+                // in the REST_SPACING_ARRAY_NUMBER text, and a non-zero sum is returned as is.
                 double num = DuCommonUtils.GetNumberWithInterval (GetRevitPropertyValue (f, BuiltInParameter.REST_SPACING_ARRAY_NUMBER), "G", "T", ";").Sum ();
                 if (num.Equals (null) || num == 0 || num == null) {
-                    // A zero sum falls back to the geometry value from GetValueFromComponent
-                    // divided by gujinjuli, rounded by Math.Round, which sends halves to even:
-                    // 3000 / 200 gives "15", and 500 / 200 = 2.5 gives "2". A zero gujinjuli
-                    // returns an empty string instead.
-                    return (gujinjuli == 0.0 || gujinjuli.Equals (null)) ? "" : 
-                        ((int )(Math.Round (DuJiChengTaiUtil.GetValueFromComponent (geo,"净长",true) /
-                              gujinjuli)) + "").ToString ();//分布钢筋数量等于净长除以钢筋间距
+                    // A zero sum falls back to the net length divided by the spacing that JJ is
+                    // taken from: the geometry's own spacing, or gujinjuli if the geometry has
+                    // none. With neither, the count stays an empty string.
+                    double jianju = GetJianjuFromGeometry (geo);
+                    if (jianju == 0.0) {
+                        jianju = gujinjuli;
+                    }
+                    if (jianju == 0.0) {
+                        return "";
+                    }
+                    // Math.Round sends halves to even: 3000 / 200 gives "15", and
+                    // 500 / 200 = 2.5 gives "2".
+                    double jingchang = DuJiChengTaiUtil.GetValueFromComponent (geo, "净长", true);
+                    return ((int )Math.Round (jingchang / jianju)).ToString ();//分布钢筋数量等于净长除以钢筋间距
                 }
                           return num.ToString ();
 
